When the slave cannot start on the address and port it is given, it quietly listens on the host's first IPv4 address at port 502 instead. The caller still sees it as running and has no way to learn where it really listens, or to refuse the substitution. A master set up for the requested address then simply finds nothing there.

Let callers read the address and port in use and whether they are the substitute, and let them ask for the failure to be thrown instead. Existing callers must keep today's fallback by default.

The start routine has two ways of ending up with a listener. The first parses the requested address, binds to it with the requested port, sets isrun and starts the accept thread. The second sits in the catch block: whatever went wrong, it looks up the host's first IPv4 address, binds to port 502 there, sets isrun and starts the same kind of thread. The only trace of the difference is a Trace.WriteLine of the exception.

That makes the two outcomes look identical from outside. The only public state is isrun, and it is true either way. The listener itself is a private field, so its local endpoint is out of reach. A program that asked for one address and got another cannot show the right one to a user, and cannot tell that its configuration was not honoured. For a Modbus slave this matters, because the master has to be pointed at a specific address and port by hand.

Take tcpStart("127.0.0.1", 1502) while another process already holds that port. Under the present lines server.Start() throws a SocketException, the catch block binds the host address on 502, and isrun becomes true. If the port is free, isrun also becomes true. With the new lines, the free case gives a boundEndPoint of 127.0.0.1:1502 with isfallback false, and the busy case gives the host address with port 502 and isfallback true. With exactAddress set, the busy case lets the SocketException out, isrun stays false and boundEndPoint stays null.

A second input shows that the fallback is wider than port conflicts. An address string such as "plc-1" makes IPAddress.Parse throw a FormatException, and the present catch block treats that just like a busy port: a typing mistake ends in a server on 502. By default I leave that as it is, since somebody may rely on it. With exactAddress set, the FormatException reaches the caller, which is the more useful answer to a malformed setting.

The option has to default to the present behaviour. The program keeps a static TcpSlave in its global state and creates others with the parameterless constructor, so anything that throws by default could break a start that works today. I therefore phrase the switch so that false means the fallback is allowed. A plain auto-property then has the right value without an initialiser or a constructor, which also fits the way isrun is declared.

I considered a changed signature for tcpStart, perhaps returning the endpoint or taking another argument. The return value would be gone once the call is over, while the question of where the slave listens usually comes up later, for instance when a status window is drawn. Properties beside isrun answer it at any time and leave the method exactly as callers know it. Removing the fallback altogether would be simpler still, but that takes away a result people get today.

The endpoint has to be read from the listener after Start, not copied from the arguments. If the caller passes port 0, the system picks a free port, and only the started listener knows which. With tcpStart("127.0.0.1", 0) the slave today listens on a port that nobody can discover through this class; afterwards boundEndPoint carries the real number. The LocalEndpoint property is typed as the general EndPoint, but for a TcpListener it is an IPEndPoint, so the cast is safe and callers get Address and Port directly.

Both paths now need the same extra bookkeeping on top of a sequence they already repeat: create the listener, start it, set isrun, start the thread. Keeping two copies in step would invite one of them to forget the endpoint or the flag, so I put the sequence into one private method that takes the address, the port and whether this is the fallback. The order matters inside it. The endpoint and the flag are recorded before isrun turns true, so code that checks isrun first does not normally meet an empty endpoint, and isrun is still set before the accept thread begins because its loop depends on it.

In the catch block the trace output stays first, so a refused start is still traced before it is thrown on. The rethrow is a bare throw, which keeps the original exception type and stack. It comes before the DNS lookup, so an exact start never touches name resolution or port 502. When the fallback is allowed and itself fails, its exception leaves tcpStart as it does now.

Stop has to clear the new state, otherwise a stopped slave would go on reporting an address it no longer serves. It does so right after isrun becomes false, inside the same check. A caller that calls Stop in a finally block after a refused start is fine too: isrun is false at that point, so Stop does nothing. The option itself is a setting rather than state, so Stop leaves it alone and it applies to the next start.

A test should occupy a loopback port with its own TcpListener, set exactAddress, and expect a SocketException with isrun false and boundEndPoint null. Another should start on 127.0.0.1 with port 0 and check that the reported port is not zero, that a client can connect to it, and that isfallback is false, then that boundEndPoint is null after Stop. The fallback path is harder to pin down, because binding to 502 may need extra rights or collide with another service on the test machine, so I would check that one only where the port is known to be available.

@@ -2,7 +2,8 @@
  * Runs a Modbus TCP server. A foreground thread blocks in AcceptTcpClient and starts a
  * TCPClientModbus reader thread for each client. If starting on the given address fails, it
  * listens instead on the host's first IPv4 address on port 502, the standard Modbus TCP port,
- * ignoring the requested port. Stop stops the listener, which makes the blocked accept throw and
+ * ignoring the requested port, unless exactAddress is set. boundEndPoint tells which address and
+ * port are in use. Stop stops the listener, which makes the blocked accept throw and
  * so ends the loop.
  */
 using System;
@@ -18,6 +19,19 @@
     {
         private TcpListener server = null;
         public bool isrun { get; private set; }
+        /// <summary>
+        /// Set before tcpStart to accept only the given address and port: a failed start is then
+        /// thrown to the caller. False, the default, allows the fallback to port 502.
+        /// </summary>
+        public bool exactAddress { get; set; }
+        /// <summary>
+        /// The address and port the slave really listens on, or null while it is not running.
+        /// </summary>
+        public IPEndPoint boundEndPoint { get; private set; }
+        /// <summary>
+        /// True while the slave listens on the fallback address instead of the requested one.
+        /// </summary>
+        public bool isfallback { get; private set; }
         public void tcpStart(string addr, int intport)
         {
             try
@@ -26,31 +40,21 @@
                 {
                     IPAddress localAddr = IPAddress.Parse(addr);
 
-                    server = new TcpListener(localAddr, intport);
-                    server.Start();
-                    // 开始侦听新的连接
-                    // isrun is set before the thread starts, since Accept loops only while it is true.
-                    isrun = true;
-                    Thread t = new Thread(Accept);
-                    // Unlike the accept thread in TcpService, this thread is not a background
-                    // thread.
-                    t.Start();
-                    // 开个新线程等待连接
+                    listen(localAddr, intport, false);
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+                if (exactAddress)
+                {
+                    // The caller wants the requested address or nothing.
+                    throw;
+                }
                 // The fallback always uses port 502, and an exception here leaves tcpStart.
                 string getIp=Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(a => a.AddressFamily.ToString().Equals("InterNetwork")).ToString();
                 IPAddress localAddr = IPAddress.Parse(getIp);
-                server = new TcpListener(localAddr, 502);
-                server.Start();
-                // 开始侦听新的连接
-                isrun = true;
-                Thread t = new Thread(Accept);
-                t.Start();
-                // 开个新线程等待连接
+                listen(localAddr, 502, true);
             }
         }
         public void Accept()
@@ -74,6 +78,25 @@
             }
 
         }
+        /// <summary>
+        /// Starts the listener, records where it is bound and starts the accept thread.
+        /// </summary>
+        private void listen(IPAddress address, int port, bool fallback)
+        {
+            server = new TcpListener(address, port);
+            server.Start();
+            // 开始侦听新的连接
+            // Read after Start, since port 0 gets its real number only then.
+            boundEndPoint = (IPEndPoint)server.LocalEndpoint;
+            isfallback = fallback;
+            // isrun is set before the thread starts, since Accept loops only while it is true.
+            isrun = true;
+            Thread t = new Thread(Accept);
+            // Unlike the accept thread in TcpService, this thread is not a background
+            // thread.
+            t.Start();
+            // 开个新线程等待连接
+        }
         public void Stop()
         {
             if (isrun)
@@ -82,6 +105,8 @@
                 // Accept ends the loop whatever isrun holds.
                 server.Stop();
                 isrun = false;
+                boundEndPoint = null;
+                isfallback = false;
             }
         }
         /// <summary>
